In the colorant set options panel, the print technology and anilox volume units can both be empty, but once a user picks an entry there is no way back to "nothing chosen". A mistaken choice can only be swapped for another one.

Let a host allow clearing by setting AllowClearing on the panel, off by default so existing dialogs behave as they do now. When it is on, Delete, Backspace or a right-click menu entry empties the combo box and sets the matching view model value to null. Hosts can supply the menu wording through ClearMenuText, which defaults to "Clear".

The view model contract says that the three editable values are nullable so that they can hold no selection or no volume. The two combo boxes honour that only in one direction. Both use ComboBoxStyle.DropDownList, so the user cannot type into them or delete text from them. They can only move from one entry to another, and a panel that starts with nothing chosen can never return to that state by hand.

The item arrays do not offer a way out either. The units array is declared as ComboBoxItem<AniloxVolumeUnits>[], with a non-nullable type argument, so an entry whose Value is null probably cannot be expressed in it. The print technology array is probably declared the same way. Adding a blank entry would therefore mean changing the interface, and every class that implements it would have to follow. I want to leave the members of IViewModel exactly as they are.

That leaves a gesture on the control itself. Delete and Backspace are the keys people reach for when they want a field emptied, and in a drop-down list neither has a useful meaning of its own. Keys alone are hard to discover, though, so I also want a right-click menu with a single entry. Both routes go through the same check and the same clearing method, so they cannot drift apart.

I considered placing a small button beside each combo box and decided against it. The sizes and positions of these controls come from ApplyResources, so a new button would need layout values to fit with them. A context menu needs no room in the panel and leaves the existing layout alone.

The feature has to be opt-in. ColorantSetOptionsDlg already hosts this panel and assigns its ViewModel, and it should not start receiving nulls from a stray key press. AllowClearing therefore defaults to false, and CanClear tests it first. With it off, the KeyDown handler returns before touching the selection or suppressing the key, so the combo box handles the key as it does today.

The menu needs the same care. If I attached it permanently and merely cancelled it when the option is off, the combo boxes would own a context menu and a right click would probably no longer reach one that the host has put on the panel or the form. So the AllowClearing setter attaches the strip when the option turns on and takes it off when it turns off. Assigning the value the property already has does nothing, so setting false on a fresh panel does not disturb anything.

Clearing has two halves. First I set SelectedIndex to -1 on the combo box, then I write null to the matching view model property. Doing only the first would rely on how the binding from GetBinding converts and times an empty selection, and I would rather not depend on that. Doing only the second has a subtler hole: if the binding writes back on validation, a freshly picked entry may not have reached the view model yet. The view model would still hold null, setting null again might raise no change, and the combo box would keep showing the entry.

Take a concrete case. The units combo box has its second entry chosen, so SelectedIndex is 1 and AniloxVolumeUnits holds that entry's value. Today pressing Delete has no handler here to act on it, so the value stays. With AllowClearing on, the key passes the check, SelectedIndex becomes -1 and AniloxVolumeUnits becomes null. With AllowClearing left at false, the same key press leaves SelectedIndex at 1 and the value untouched.

A second case is the open list. While the list is dropped down, the highlighted row is something the user is still browsing, and clearing underneath it would be confusing. CanClear requires DroppedDown to be false, so Delete does nothing to the selection until the list is closed. Modified keys are left alone as well: Shift+Delete and Ctrl+Backspace do not clear anything, because the handler only accepts the two plain keys.

A panel without a view model also matters. The header comment says that a null view model leaves the controls as they were, so a selection may still be on screen after ViewModel goes back to null, and the dialog does assign null there. In that state there is nowhere to write the cleared value, so CanClear returns false and the selection stays. The menu entry is greyed out in the same situations, because the Opening handler asks the same question, and the Click handler asks it again before acting.

What happens after print technology is cleared belongs to the view model. ShowAniloxVolume is read-only precisely so that the view model decides when the anilox fields appear, and the panel should not guess whether an empty print technology hides them. For the same reason I do not clear the volume or the units along with it. The volume input itself is left as it is.

The interface comment should say that these two properties can now receive null from a user action, because an implementer needs to know it. The property types already permit null, but a setter that quietly ignored it would leave the combo box empty while the view model kept the old value. A host should check its own view model for that before it turns the option on.

The menu wording needs a decision, since the other texts in this control seem to come from resources. ClearMenuText passes straight through to the menu item, is marked Localizable, and starts as "Clear". A host with another language can set it without the panel knowing anything about cultures. The strip is created with the components container, which Dispose already looks at, so its lifetime should follow that of the panel.

A test should use a small view model that raises property changes and pin down both directions. With the option off, the KeyDown path leaves SelectedIndex and the property alone, and neither combo box has a ContextMenuStrip from the panel. With it on, Delete and Backspace each empty the right combo box and set only its own property to null, for print technology and for units separately. It should also cover a null view model and turning the option off again, which must detach the menu.

@@ -3,8 +3,10 @@
  * an IViewModel. The constructor makes each combo box show an item's Label and store its Value.
  * Assigning ViewModel then supplies the item arrays as data sources. It also binds the selections,
  * the numeric input and the visibility of the anilox group to view model properties. A null view
- * model leaves the controls as they were.
+ * model leaves the controls as they were. When AllowClearing is set, the user can also empty either
+ * combo box again, which sets the matching view model property to null.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         protected Label aniloxVolumeLabel;
         protected NullableNumericUpDown aniloxVolumeInput;
         private Panel spacer;
+        private ContextMenuStrip clearMenu;
+        private ToolStripMenuItem clearMenuItem;
 
         public ColorantSetOptionsPanel()
         {
@@ -39,6 +43,48 @@
 
         }
 
+        private bool _allowClearing;
+
+        /// <summary>
+        /// Whether the user can return the print technology and the anilox volume units to no
+        /// selection, with Delete, Backspace or the context menu of the combo box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the user can clear the selection of the combo boxes.")]
+        public bool AllowClearing
+        {
+            get { return _allowClearing; }
+            set
+            {
+                if (_allowClearing == value)
+                {
+                    return;
+                }
+
+                _allowClearing = value;
+
+                // The menu is attached only while clearing is allowed. Otherwise it would take
+                // the right click away from a context menu of the host.
+                ContextMenuStrip menu = value ? clearMenu : null;
+                printTechnologyInput.ContextMenuStrip = menu;
+                aniloxVolumeUnitComboBox.ContextMenuStrip = menu;
+            }
+        }
+
+        /// <summary>
+        /// Text of the context menu entry that clears a selection while AllowClearing is set.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Clear")]
+        [Localizable(true)]
+        [Description("Text of the context menu entry that clears a selection.")]
+        public string ClearMenuText
+        {
+            get { return clearMenuItem.Text; }
+            set { clearMenuItem.Text = value; }
+        }
+
         private IViewModel _viewModel;
 
         public IViewModel ViewModel
@@ -79,7 +125,8 @@
         /// <summary>
         /// The three editable values are nullable, so they can hold no selection or no volume.
         /// ShowAniloxVolume is read-only, so the view model alone decides when the anilox fields
-        /// are shown.
+        /// are shown. PrintTechnology and AniloxVolumeUnits are set to null when the user clears
+        /// a selection, which is possible only while AllowClearing is set on the panel.
         /// </summary>
         public interface IViewModel
             : INotifyPropertyChanged
@@ -91,6 +138,62 @@
 
             ComboBoxItem<PrintTechnologyType>[] PrintTechnologyComboBoxItems { get; }
             ComboBoxItem<AniloxVolumeUnits>[] AniloxVolumeUnitComboBoxItems { get; }
+        }
+
+        private bool CanClear(ComboBox comboBox)
+        {
+            // While the list is open the user is still choosing, so the selection is left alone.
+            return _allowClearing
+                && _viewModel != null
+                && comboBox.SelectedIndex != -1
+                && !comboBox.DroppedDown;
+        }
+
+        private void ClearSelection(ComboBox comboBox)
+        {
+            // The control is emptied first, because a fresh choice may not have reached the view
+            // model yet. Setting null there could then raise no change and leave the choice shown.
+            comboBox.SelectedIndex = -1;
+
+            if (comboBox == printTechnologyInput)
+            {
+                _viewModel.PrintTechnology = null;
+            }
+            else if (comboBox == aniloxVolumeUnitComboBox)
+            {
+                _viewModel.AniloxVolumeUnits = null;
+            }
+        }
+
+        private void clearableComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+            {
+                return;
+            }
+
+            ComboBox comboBox = (ComboBox)sender;
+            if (CanClear(comboBox))
+            {
+                ClearSelection(comboBox);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void clearMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ComboBox comboBox = clearMenu.SourceControl as ComboBox;
+            clearMenuItem.Enabled = comboBox != null && CanClear(comboBox);
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            ComboBox comboBox = clearMenu.SourceControl as ComboBox;
+            if (comboBox != null && CanClear(comboBox))
+            {
+                ClearSelection(comboBox);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +217,8 @@
             this.aniloxVolumeUnitComboBox = new ComboBox();
             this.aniloxVolumeLabel = new Label();
             this.aniloxVolumeInput = new NullableNumericUpDown(this.components);
+            this.clearMenu = new ContextMenuStrip(this.components);
+            this.clearMenuItem = new ToolStripMenuItem();
             this.printTechnologyOptionsPanel.SuspendLayout();
             this.aniloxOptionsPanel.SuspendLayout();
             ((ISupportInitialize)(this.aniloxVolumeInput)).BeginInit();
@@ -133,6 +238,7 @@
             this.printTechnologyInput.DropDownStyle = ComboBoxStyle.DropDownList;
             this.printTechnologyInput.FormattingEnabled = true;
             this.printTechnologyInput.Name = "printTechnologyInput";
+            this.printTechnologyInput.KeyDown += this.clearableComboBox_KeyDown;
             // 
             // printTechnologyLabel
             // 
@@ -160,6 +266,19 @@
             this.aniloxVolumeUnitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.aniloxVolumeUnitComboBox.FormattingEnabled = true;
             this.aniloxVolumeUnitComboBox.Name = "aniloxVolumeUnitComboBox";
+            this.aniloxVolumeUnitComboBox.KeyDown += this.clearableComboBox_KeyDown;
+            // 
+            // clearMenu
+            // 
+            this.clearMenu.Items.Add(this.clearMenuItem);
+            this.clearMenu.Name = "clearMenu";
+            this.clearMenu.Opening += this.clearMenu_Opening;
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "Clear";
+            this.clearMenuItem.Click += this.clearMenuItem_Click;
             // 
             // aniloxVolumeLabel
             //
